Converting a legacy extraction table can leave a stray .dxex settings file behind. The settings are written to disk before the drawing is touched. If the table rebuild then fails, the drawing is unchanged but the file stays, and no data link refers to it. The same happens when the database cannot be reached. If writing the settings throws partway through, the half-written file is left open with its handle unreleased. A failed or abandoned upgrade should leave neither the table nor the disk changed. The file should be kept only once the rebuilt table that links to it has been committed.

UpgradeDxTable works in two stages. The first stage turns the legacy template into DxExtractionSettings. It asks for a path with LaunchSaveDialog, opens that path with FileMode.Create and calls settings.Save, and only then closes the stream. The second stage opens the table in a transaction, rebuilds it around a new data link and commits. Both stages sit in try blocks whose catch swallows every exception. The first catch returns and the second does nothing. An outer finally writes the closing undo boundary.

The ordering protects the drawing but not the disk. If anything in the second stage throws before trans.Commit, the transaction is disposed uncommitted and the table is as it was. The same goes for the early return when tableId.Database is null. Either way the .dxex file just written stays in the folder the user picked, and nothing in the drawing refers to it. There is a second weakness in the first stage. The stream is closed only on the success path, so when settings.Save throws, the handle stays open until the finalizer gets to it and the truncated file stays on disk.

Here is an example. The user picks parts.dxex, the file is written in full, and then trans.GetObject or one of the table edits throws. Today the table is unchanged, the user sees nothing, and parts.dxex sits in the folder as an orphan. Under the new code the same run leaves the table unchanged and parts.dxex deleted. In a second case settings.Save fails halfway. Today the file is half-written and still held open. Afterwards the stream is disposed by a using block and the file is removed.

I track two facts in locals declared before the undo boundary, so that the outer finally can see them. The first is whether the file has been created on disk. I set it immediately after File.Open returns, because from that moment the file exists, whether freshly created or truncated. The second is whether the rebuilt table has been committed. I set it on the line after trans.Commit(). The path itself moves into the same scope, which turns the local declared inside the first try into an assignment. Cleanup then happens in one spot, the existing finally, and only when the file was created and the commit did not happen. This single spot covers every way out: the first catch's return, the null-database return, the swallowing second catch, and a Commit that throws.

I could delete the file inside each catch instead, but then the early return for a null database would need its own copy. It would also be easy to miss a path that someone adds later. The finally already exists to close the undo group on every path, so it is the natural home for this cleanup.

The commit flag must not be set too early. ClearData and the notification call run after Commit and sit inside the same swallowing catch. If one of them throws, the data link already points at the file, so the file has to stay. Setting the flag right after Commit gives exactly that result. A failure in File.Open itself leaves the creation flag false. In that case an existing file the user chose to overwrite is not deleted, since it was never truncated. If the file was opened and then the upgrade failed, the old contents were already lost to FileMode.Create, so removing the empty or partial file loses nothing more. The delete is wrapped in its own try with an empty catch, so a file locked by another reader cannot turn a quiet failure into an exception out of the menu handler.

A test should cover three cases. In the first, a save that throws after the file is opened leaves no file and no open handle. In the second, a failure inside the transaction leaves the table unchanged and no .dxex file. In the third, a failure after the commit keeps the file. A successful upgrade must still leave the file in place with the link's connection string pointing at it. The comments on the first catch and next to Commit are updated so they describe the cleanup.

@@ -252,6 +252,12 @@
             }
             
             DxExtractionSettings settings = null;
+            // Path of the .dxex file written for the new data link, whether that file has been
+            // created on disk, and whether the rebuilt table that refers to it has been committed.
+            // A file that exists without a committed table is removed again in the finally block.
+            string strDxExFile = null;
+            bool bSettingsFileCreated = false;
+            bool bTableCommitted = false;
 
             // ExtractionManager.CurDoc supplies the document to lock; without one the method
             // returns, again before the undo boundary.
@@ -289,7 +295,7 @@
                     }
 
                     // Prompt for a dxex file name for the upgraded Data Extraction data link
-                    string strDxExFile = LaunchSaveDialog();
+                    strDxExFile = LaunchSaveDialog();
                     // A null or empty path means the user cancelled or the dialog failed with an
                     // IOException.
                     if (null == strDxExFile || strDxExFile.Length == 0)
@@ -300,13 +306,19 @@
                     // already confirmed; FileShare.Read still lets other readers open the file
                     // while it is written.
                     Stream stream = File.Open(strDxExFile, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    settings.Save(stream);
-                    stream.Close();
+                    // From here the file exists on disk, so it has to be removed again if the
+                    // upgrade does not reach the commit.
+                    bSettingsFileCreated = true;
+                    using (stream)
+                    {
+                        settings.Save(stream);
+                    }
                 }
                 catch(System.Exception)
                 {
                     // Any failure while reading the template, choosing the file or writing it ends
-                    // the upgrade here, before the drawing is changed.
+                    // the upgrade here, before the drawing is changed; a partly written file is
+                    // closed and removed by the finally block.
                     return;
                 }
 
@@ -465,8 +477,10 @@
                             table.GenerateLayout();
                         }
                         // Commit is reached only after every edit above has succeeded; the legacy
-                        // data is cleared only after it.
+                        // data is cleared only after it. Once committed, the data link refers to
+                        // the settings file, so the file is kept even if a later step fails.
                         trans.Commit();
+                        bTableCommitted = true;
                     }
 
                     // clear the data out of the legacy table
@@ -483,6 +497,20 @@
             }
             finally
             {
+                // A settings file that no table links to is removed, so a failed or abandoned
+                // upgrade leaves neither a changed table nor a stray .dxex file behind.
+                if (bSettingsFileCreated && !bTableCommitted)
+                {
+                    try
+                    {
+                        File.Delete(strDxExFile);
+                    }
+                    catch(System.Exception)
+                    {
+                        // The file could not be removed; the upgrade has already been abandoned.
+                    }
+                }
+
                 // End undoable operation
                 Autodesk.AutoCAD.Internal.Utils.WriteUndoBoundary(
                     tableId.Database, Autodesk.AutoCAD.Internal.UndoBoundaryEnum.Mark, commandName);
